The export and import verdict can come out as Success when the text itself reports trouble. Only the first failed-object line counts, so a later non-zero one is missed. A failed-object number that is too long or written in full-width digits is treated as absent. One "no warnings" phrase anywhere hides an explicit warning summary elsewhere, and "terminated successfully with 8 warnings" is not seen as a warning at all. The verdict should reflect the worst failed-object count and any explicit warning summary in the text. A report of zero warnings should not count as a warning.

Check exists to separate a run that merely says it succeeded from one that really did. For export and import it takes a failed-object count, a success banner, a negation phrase and a warning flag from the text, then applies the rules listed in its summary. Those rules are sound. The trouble is in how two of the inputs are gathered: both can drop bad news that is plainly in the text, and the rules then reach Success on incomplete facts.

The first input is the count. The code calls Match once, so it sees only the first count line. Take "导出失败对象数 : 0 Export terminated successfully 导出失败对象数 : 3". Today FailedObjectCount becomes 0 and MatchedText holds the zero line. With a zero count and a success banner, rule 4 gives Success, although three failed objects are reported a few words later. Reading every count line and keeping the largest gives 3, MatchedText holds the line that says so, and rule 2 gives Failed.

Text with more than one count line is quite ordinary here, because the class can join process output with log-file text before judging it. That also settles how to combine the numbers. Adding them up would be wrong: the same run probably writes its summary to both places, so 2 and 2 would turn into 4. The largest value is right whether the lines repeat each other or differ. Taking the last line instead would simply move the blind spot from the end of the text to the start.

The count can also be lost when a line is found but its digits do not parse. In .NET, \d matches any Unicode decimal digit, while int.TryParse accepts only ASCII ones. So "导出失败对象数 : ３" with a full-width three satisfies the pattern, fails the parse and leaves FailedObjectCount at -1. Beside a success banner, rule 5 then treats the run as a weak success, as if no count line existed. A run of digits too long for int goes the same way.

I could restrict the pattern to [0-9], but then the full-width line would not match at all and the verdict would be just as wrong. Converting digits while normalizing would cover that form yet leave the overflow. A small reader that builds the value digit by digit handles both: char.GetNumericValue gives the value of every character \d accepts, and the total stops at int.MaxValue. The exact size of an absurdly large count matters little; what matters is that it is above zero. The full-width line now yields 3 and Failed.

The second input is the warning flag. HasWarningBanner is computed as "no negation phrase, and the warning pattern matches", with the negation searched for across the whole text. So "Export terminated successfully 没有出现警告 出现 2 个警告" has its warning flag cleared by the phrase in the middle, and the two reported warnings vanish. One clean summary should not be able to cancel another summary that says the opposite.

Dropping the negation test entirely is tempting, since none of the negation phrases can itself match the warning pattern: "without warnings" is not "with warnings", and "没有出现警告" lacks the prefixes the pattern asks for. But the last alternative, the bare "with warnings", matches in any sentence, perhaps in a remark about something unrelated. Letting that outrank an explicit "没有出现警告" would turn runs that pass today into warnings on thin evidence.

So I split the evidence by strength. A numbered warning report and an explicit summary such as "但出现警告" or "terminated successfully with warnings" count regardless of any negation. The bare phrase gets a pattern of its own and still yields to a negation, exactly as it does now. HasNoWarningPhrase keeps meaning that the phrase was found, so it can now be true together with HasWarningBanner, and the property description has to say so.

The numbered form also has a gap in English. The present pattern accepts "出现 8 个警告" and "terminated successfully with warnings", but a number between "with" and "warnings" defeats both English alternatives. "Export terminated successfully with 8 warnings" therefore matches the banner and no warning, and ends as a weak Success. The new count pattern accepts the number in either wording, and the same input becomes Warning. I keep it tied to "terminated successfully with", so a sentence that merely mentions a number of warnings does not begin to trigger it.

Once the number is read, zero needs an answer. Today "出现 0 个警告" matches the pattern and yields Warning unless a negation phrase is also present. If numbered reports were to outrank negations without looking at the value, a text holding both a negation and a zero report would go from clean to Warning, a regression I would be causing. Requiring the largest warning count to be above zero avoids that, and it also means a zero report beside a success banner now gives Success. With neither a banner nor a negation phrase, a zero report no longer yields Warning, and the text falls through to Unknown under the existing rules.

Ordinary output keeps its result. A single ASCII count line gives the same number and the same MatchedText, and no count line still leaves -1 and an empty string before the banner fallback runs. On equal counts the first line wins, because only a strictly larger one replaces it. The order of the rules does not change, so the failure marker is still tested ahead of the count and the warning.

Judging by the worst line has a consequence for log text that accumulates several runs: an old non-zero count would now fail a later clean run. I accept that, because the failure marker is already searched for across the whole text, so such a log is already judged by its worst content on that side. Whoever passes log text should pass the part that belongs to the run; whether every caller does so still has to be checked.

The import and export callers in IDBMDM.cs also accept the output when it contains the literal "成功终止导入, 没有出现警告" or its export twin. For text with that exact phrase their condition stays true whatever this class answers. The stricter verdict therefore helps them only when the phrase is absent, and changing that condition is a separate decision.

Tests should pin a zero count followed by 3, the reverse order, and the same count twice giving that count and not the sum. They should cover a full-width digit and an overlong number, both Failed. For warnings: a negation beside "出现 2 个警告" gives Warning, "terminated successfully with 8 warnings" gives Warning, a zero report with a banner gives Success, and a negation beside a bare "with warnings" still raises no warning. Each case should assert FailedObjectCount, HasWarningBanner and HasNoWarningPhrase as well as Kind, since those fields explain the verdict.

@@ -47,10 +47,12 @@
 /// 判定结果结构。
 /// Kind: 主判定；
 /// Message: 通过判定后的简短说明；
-/// FailedObjectCount: 解析自 LOG 中"导出失败对象数 :N / 导入失败对象数 :N"的值，-1 = 未解析到；
+/// FailedObjectCount: 解析自 LOG 中"导出失败对象数 :N / 导入失败对象数 :N"的值，
+///   出现多行时取最大值，超出 int 范围时取 int.MaxValue，-1 = 没有统计行；
 /// HasSuccessBanner: 匹配到"终止导出成功 / 导入成功 / Export(import) terminated successfully"类提示成功口令；
-/// HasWarningBanner: 匹配到 "出现*N 个警告 / terminated successfully with warnings" 类警告提示；
-/// HasNoWarningPhrase: 匹配到"没有出现警告"类反语，明确否定警告；
+/// HasWarningBanner: 匹配到 "出现*N 个警告（N>0） / terminated successfully with (N) warnings" 类警告提示，
+///   不会被别处的否定短语抵消；仅有零散的 "with warnings" 字样时，否定短语优先；
+/// HasNoWarningPhrase: 匹配到"没有出现警告"类反语。文本含多段汇总时，可能与 HasWarningBanner 同时为 true；
 /// MatchedText: 实际匹配到的原始文本片段，用于日志可追溯性。
 /// </summary>
 public sealed class DmCheckResult
@@ -127,8 +129,9 @@
     /// 单源入口。先做全/半角 normalize，关键字匹配大小写不敏感（处理 Import/IMPORT、Terminate/terminate、WITH/with），
     ///分支逻辑：
     ///    1. 匹配明确失败标志（terminate export/import fail(ed|ure)/abort、failed to export/import）→ Failed
-    ///    2. 失败对象数>0 → Failed
-    ///    3. 匹配警告提示标志（出现*N 个警告 / with warnings）且非否定 → Warning
+    ///    2. 失败对象数>0 → Failed（多行统计取最大值）
+    ///    3. 匹配明确的警告汇总（出现*N 个警告且 N>0 / terminated successfully with (N) warnings），
+    ///       或匹配零散的 with warnings 且全文没有否定短语 → Warning
     ///    4. 失败对象数 = 0 且有成功提示或否定警告 → Success
     ///    5. 仅有成功提示（未解析到失败对象数）→ 弱成功
     ///    6. 以上均不满足 → Unknown
@@ -175,16 +178,16 @@
         }
 
         // 3. 解析失败对象数
-        var failedObjectMatch = (op == DmOperationType.Import ? RxFailedImportCount : RxFailedExportCount).Match(normalized);
-        int failedObjectCount;
-        // Only the first count line is read. For example, "导出失败对象数 : 3" gives 3, and MatchedText
-        // holds that line. A digit run too large for int fails TryParse and leaves the count at
-        // -1.
-        if (failedObjectMatch.Success && int.TryParse(failedObjectMatch.Groups[1].Value, out failedObjectCount))
-        {
-            info.FailedObjectCount = failedObjectCount;
-            info.MatchedText = failedObjectMatch.Value;
-        }
+        // Every count line is read and the largest value wins, because process output and log text
+        // may each carry one. For example, "导出失败对象数 : 0" followed by "导出失败对象数 : 3" gives 3,
+        // and MatchedText holds the second line. Without any count line the count stays at -1 and
+        // MatchedText stays empty.
+        string failedCountLine;
+        info.FailedObjectCount = ReadLargestCount(
+            op == DmOperationType.Import ? RxFailedImportCount : RxFailedExportCount,
+            normalized,
+            out failedCountLine);
+        info.MatchedText = failedCountLine;
 
         // 4. 匹配成功提示口令（大小写不敏感见 RxSuccessBanner）
         var successBannerMatch = (op == DmOperationType.Import ? RxSuccessBanner : RxExportSuccessBanner).Match(normalized);
@@ -197,8 +200,8 @@
         // 5. 匹配否定警告短语
         info.HasNoWarningPhrase = RxNoWarning.IsMatch(normalized);
 
-        // 6. 匹配警告提示负载：需要 "出现 N 个警告" / "terminated successfully with warnings"
-        info.HasWarningBanner = !info.HasNoWarningPhrase && RxWarningBanner.IsMatch(normalized);
+        // 6. 匹配警告提示负载：明确的警告汇总不受否定短语影响，零散的 "with warnings" 则让位于否定短语
+        info.HasWarningBanner = HasReportedWarning(normalized, info.HasNoWarningPhrase);
 
         // 7. 优先判定失败（terminate ... fail(ed|ure|abort) 、 failed to <import|export>）
         if (RxFailureMarker.IsMatch(normalized))
@@ -220,13 +223,13 @@
             return info;
         }
 
-        // 9. 有警告（非否定）→ Warning，不要和正常成功混淆
+        // 9. 有警告 → Warning，不要和正常成功混淆
         if (info.HasWarningBanner)
         {
-            // HasWarningBanner is already false whenever a negation phrase such as "without
-            // warnings" occurs anywhere in the text, even if a warning count line also appears, so
-            // negation wins. The bare "with warning(s)" alternative matches any sentence
-            // containing it.
+            // An explicit warning summary gets here even if a negation phrase such as "without
+            // warnings" occurs elsewhere in the text, so one clean summary cannot hide another
+            // that reports warnings. Only the bare "with warning(s)" wording, which matches any
+            // sentence containing it, is silenced by a negation phrase.
             info.Kind = DmResultKind.Warning;
             info.Message = "执行结束但出现警告，部分对象可能未处理，需核对日志。";
             return info;
@@ -305,6 +308,57 @@
         if (string.IsNullOrEmpty(sLogText)) return sResult;
         if (string.IsNullOrEmpty(sResult)) return sLogText;
         return sResult + "\n" + sLogText;
+    }
+
+    /// <summary>
+    /// Reads every match of a count pattern, whose first group holds the digits, and returns the
+    /// largest value together with the text it came from. The values are not added up, because the
+    /// same summary may appear in both the process output and the log. Of several equal counts the
+    /// first match is reported. Without a match the result is -1 and matchedText is empty.
+    /// </summary>
+    private static int ReadLargestCount(Regex countPattern, string normalized, out string matchedText)
+    {
+        int largest = -1;
+        matchedText = string.Empty;
+        foreach (Match match in countPattern.Matches(normalized))
+        {
+            int count = ReadCount(match.Groups[1].Value);
+            if (count > largest)
+            {
+                largest = count;
+                matchedText = match.Value;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Converts a run of characters matched by \d+ to a number. \d also matches full-width digits,
+    /// which int.TryParse rejects, so each digit is converted on its own. A value beyond int stops
+    /// at int.MaxValue, so a huge count still reads as greater than zero.
+    /// </summary>
+    private static int ReadCount(string digits)
+    {
+        long value = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            value = value * 10 + (int)char.GetNumericValue(digits[i]);
+            if (value >= int.MaxValue) return int.MaxValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Tells whether the text reports warnings. A warning count above zero or an explicit warning
+    /// summary is enough by itself. The bare "with warnings" wording is weaker evidence and counts
+    /// only when no negation phrase was found. A count of 0 is not a warning.
+    /// </summary>
+    private static bool HasReportedWarning(string normalized, bool hasNoWarningPhrase)
+    {
+        string warningCountText;
+        if (ReadLargestCount(RxWarningCount, normalized, out warningCountText) > 0) return true;
+        if (RxWarningBanner.IsMatch(normalized)) return true;
+        return !hasNoWarningPhrase && RxLooseWarning.IsMatch(normalized);
     }
 
     /// <summary>
@@ -360,10 +414,14 @@
     /// <summary>导出成功提示（对称于导入）</summary>
     private static readonly Regex RxExportSuccessBanner  = new Regex(@"成功(?:终止)?导出|导出成功|Export\s+terminated\s+successfully|terminate\s+export\s+success(?:fully)?|successfully\s+exported", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>否定警告短语（如"日志中没有出现警告"），匹配表示强成功</summary>
+    /// <summary>否定警告短语（如"日志中没有出现警告"），仅在没有明确警告汇总时表示强成功</summary>
     private static readonly Regex RxNoWarning            = new Regex(@"没有出现警告|未出现警告|没有警告|without\s+warnings?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    /// <summary>警告提示负载：出现*个警告 / with warnings（独立词 "warnings"）</summary>
-    private static readonly Regex RxWarningBanner        = new Regex(@"(?:但|仍然|还是)出现警告|出现\s*\d+\s*个警告|terminated\s+successfully\s+with\s+warnings?|\bwith\s+warnings?\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>带数量的警告汇总：出现 N 个警告 / terminated successfully with N warnings，N 由调用处判断是否大于 0</summary>
+    private static readonly Regex RxWarningCount         = new Regex(@"(?:出现|terminated\s+successfully\s+with)\s*(\d+)\s*(?:个警告|warnings?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>不带数量的明确警告汇总：但出现警告 / terminated successfully with warnings</summary>
+    private static readonly Regex RxWarningBanner        = new Regex(@"(?:但|仍然|还是)出现警告|terminated\s+successfully\s+with\s+warnings?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>零散的 with warnings 字样（独立词 "warnings"），可能出现在任意语句中，否定短语优先</summary>
+    private static readonly Regex RxLooseWarning         = new Regex(@"\bwith\s+warnings?\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>明确失败标志：terminate export/import fail(ed|ure)/abort 或 fail(ed) to export/import</summary>
     private static readonly Regex RxFailureMarker        = new Regex(@"terminate\s+(?:export|import)\s+(?:fail(?:ed|ure)?|abort)|fail(?:ed)?\s+to\s+(?:export|import)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
